The lobby shows only the card for the chapter the player has reached, and there is no way to look at any other chapter. The card list already holds a card per chapter, yet the player cannot step back to replay an earlier chapter or peek at the next locked one. Players want previous and next controls that switch the visible card, plus a way to jump back to the current chapter. The play buttons should follow the card being viewed, and Play should start that chapter. After an unlock, the view should return to the newly opened chapter.

Today the panel keeps one card reference that matters, curChatperUI, the card whose ChpaterID matches DataManager's current chapter. InitChatperData gives every card fresh data but only switches the current card on. Its own comment says the other cards keep whatever visibility they had in the scene. Start then sets playBtn and playBtnDisabled from curChatperUI.ChapterData.Locked, and OnClickPlay always moves to curChatperUI's chapter. The class already declares nextChapterUI and prevChatperUI, but nothing assigns or reads them. So the panel was clearly meant to know a card's neighbours, yet it never does anything with that.

The missing piece is a selection that is separate from progress. "The chapter the player has reached" and "the chapter the player is looking at" are the same thing in the current code. That is why Play can only ever start the current chapter, and why the play buttons are set exactly once in Start. I want curChatperUI to keep meaning progress, and I will add a second reference, selectedChapterUI, for the card on screen. OnClickPlay will use the selected card's ChapterID. Since the selection starts at curChatperUI, the default behaviour is unchanged: a test that clicks OnClickPlay straight after entering the lobby still moves to the same chapter, with the same colour and the same event lock.

For neighbours I will use chapterUIList order, not the ChapterID values. I cannot rely on the enum's numeric order being the play order, and ChapterID.NONE sits in the same enum. The list order, on the other hand, is exactly what a designer arranges in the inspector. IndexOf on the selected card gives its position. prevChatperUI becomes the entry before it, or null at index 0. nextChapterUI becomes the entry after it, or null at Count - 1. This finally gives the two dormant fields a job, with their existing names unchanged.

One helper, SelectChapter, does all the switching. It hides the previously selected card if that card is a different one, shows the new card, recomputes both neighbours and refreshes the buttons. It does nothing for null or for a card that is not in the list. That mirrors how FindChapterUI already treats missing cards: it returns null rather than throwing.

The button refresh is split into its own small method. It drives playBtn and playBtnDisabled from the selected card's ChapterData.Locked instead of the current card's. It also shows the previous and next buttons only when a neighbour exists, and shows a back-to-current button only when the selection differs from curChatperUI. The three navigation objects are new serialized fields that the scene has to wire. Until a scene has them, I null-check each one so that Start does not throw and take the whole lobby down. The play buttons already exist and stay unchecked, as today.

The click handlers follow the pattern of the existing ones. Each returns at once when LobbyUI.Instance.IsEventLocked is set, plays the button click and then selects. OnClickPrevChapter and OnClickNextChapter also return when there is no neighbour. The back-to-current handler also returns when the current card is already selected, so a redundant press makes no sound and does no work. Because they honour the event lock, none of them can fire during the five-second unlock sequence or after Play has locked the lobby for the scene change.

Locked chapters can be browsed on purpose. The selected card simply shows playBtnDisabled, and OnClickPlayDisable keeps its current behaviour of only playing the click. I considered adding a Locked guard inside OnClickPlay as well. However, the play button is never active for a locked selection, so the guard would only change what happens when someone calls OnClickPlay directly while the selected chapter is locked. That would be a difference nobody asked for, so I leave OnClickPlay's checks as they are.

InitChatperData has to change its visibility rule. If unselected cards keep their scene visibility, browsing would stack cards on top of each other. SelectChapter only hides the one it replaces, so it cannot clean up cards that were left visible from the start. Each card is therefore set active only when it is the current chapter, and the comment that promised "the others keep their visibility" is rewritten to describe the new rule. Start then replaces its two direct SetActive calls with SelectChapter(curChatperUI). This yields the same play-button state as before, plus the navigation buttons.

UnlockChapter needs the same awareness. Its loop currently activates the current card and calls Unlock inside the foreach. In practice the selection is the current card at that moment, because Start selects it first. Still, the coroutine should not depend on that. The loop will now only refresh data and find the card. After the loop, SelectChapter(curChatperUI) hides whatever was shown, sets the neighbours and refreshes the play buttons from the just-loaded data. Only then does curChatperUI.Unlock() run. The doc comment that says "the play buttons are not refreshed here" becomes false, so I rewrite it. The timings of 1 s for the effect, 3 s for the rate popup and 5 s for releasing the lock stay exactly as the yields state.

Here is a worked example with three cards in the list, A, B and C, where B is current and unlocked and C is locked. Under the present lines, B is shown and A and C remain in whatever state the scene had them. Nothing can change the view, and Play starts B. Under the new lines, Start shows B and hides A and C, with prev pointing to A and next pointing to C. Both arrows are visible and the back button is hidden. Pressing next hides B and shows C. Prev becomes B and next becomes null, so the next arrow hides. The back button appears and, because C is locked, playBtnDisabled replaces playBtn. Pressing back returns to B with the original button state.

A second example covers the edges. Take a one-card list where the single card is current. IndexOf returns 0 and Count - 1 is 0, so both neighbours are null, both arrows hide, and the result looks just like today. If the current chapter had no card in the list, curChatperUI would stay null. The old Start would throw on curChatperUI.ChapterData. Start now calls SelectChapter(null) instead, which just returns. The later unlock path would still throw at Unlock, so a missing current card remains a setup error, and the field comment keeps saying that the list needs such a card.

Callers elsewhere only touch Instance, UpdateHeart, OnClickPlay and OnClickHeart. None of those signatures change, and OnClickHeart still ignores the event lock as documented. The heart and offline-reward paths are untouched.

A test should pin down several things. On entry, only the current card is active and Play still moves to the current chapter. Stepping to the next and previous cards changes which card is active and which play button shows, based on Locked. Both ends hide their arrow. The navigation handlers do nothing while IsEventLocked is true. Finally, after an unlock the current card is selected again even if another card was selected just before it.

@@ -24,12 +24,20 @@
     [SerializeField] TextMeshProUGUI extraHeartCountText;
     [SerializeField] GameObject extraHeartEnabled;
     [SerializeField] GameObject unlockFxObj;
-
-    /// <summary>
-    /// Card whose ChpaterID matches the current chapter; OnClickPlay reads it, so chapterUIList
-    /// needs a card for that chapter.
+    [SerializeField] GameObject prevChapterBtn;
+    [SerializeField] GameObject nextChapterBtn;
+    [SerializeField] GameObject backToCurrentBtn;
+
+    /// <summary>
+    /// Card whose ChpaterID matches the current chapter, the one the player has reached. The lobby
+    /// selects it on entry and after an unlock, so chapterUIList needs a card for that chapter.
     /// </summary>
     private LobbyChapterItem curChatperUI;
+    /// <summary>
+    /// Card the player is looking at; OnClickPlay starts this chapter. Its neighbours in
+    /// chapterUIList order are kept in prevChatperUI and nextChapterUI, null at either end.
+    /// </summary>
+    private LobbyChapterItem selectedChapterUI;
     private LobbyChapterItem nextChapterUI;
     private LobbyChapterItem prevChatperUI;
 
@@ -40,7 +48,34 @@
         // The lock is set before the scene change and is not released in this class.
         LobbyUI.Instance.IsEventLocked = true;
         SoundManager.Instance.PlayButtonClick();
-        GameManager.Instance.MoveToInGameScene(curChatperUI.ChapterData.ChapterID, Utils.ColorFromHTMLString("#F27FA5"));
+        GameManager.Instance.MoveToInGameScene(selectedChapterUI.ChapterData.ChapterID, Utils.ColorFromHTMLString("#F27FA5"));
+    }
+
+    public void OnClickPrevChapter()
+    {
+        if (LobbyUI.Instance.IsEventLocked) return;
+        if (this.prevChatperUI == null) return;
+
+        SoundManager.Instance.PlayButtonClick();
+        SelectChapter(this.prevChatperUI);
+    }
+
+    public void OnClickNextChapter()
+    {
+        if (LobbyUI.Instance.IsEventLocked) return;
+        if (this.nextChapterUI == null) return;
+
+        SoundManager.Instance.PlayButtonClick();
+        SelectChapter(this.nextChapterUI);
+    }
+
+    public void OnClickBackToCurrent()
+    {
+        if (LobbyUI.Instance.IsEventLocked) return;
+        if (this.curChatperUI == null || this.selectedChapterUI == this.curChatperUI) return;
+
+        SoundManager.Instance.PlayButtonClick();
+        SelectChapter(this.curChatperUI);
     }
 
     public void OnClickOfflineReward()
@@ -99,8 +134,7 @@
 
         InitChatperData(DataManager.Instance.GetCurrentChapterData());
 
-        this.playBtn.SetActive(!curChatperUI.ChapterData.Locked);
-        this.playBtnDisabled.SetActive(curChatperUI.ChapterData.Locked);
+        SelectChapter(curChatperUI);
 
         UpdateExtraHeart();
 
@@ -121,16 +155,16 @@
 
     private void InitChatperData(ChapterData curChatperData)
     {
-        // Every card gets fresh data, but only the current chapter's card is activated here; the
-        // others keep their visibility.
+        // Every card gets fresh data. Only the current chapter's card stays visible; the others
+        // are hidden until the player browses to them.
         foreach (LobbyChapterItem uiData in this.chapterUIList)
         {
             uiData.SetData(DataManager.Instance.GetChapterData(uiData.ChpaterID));
+            uiData.gameObject.SetActive(uiData.ChpaterID == curChatperData.ChapterID);
 
             if (uiData.ChpaterID == curChatperData.ChapterID)
             {
                 this.curChatperUI = uiData;
-                this.curChatperUI.gameObject.SetActive(true);
             }
         }
     }
@@ -152,9 +186,62 @@
     }
 
     /// <summary>
+    /// Shows the given card in place of the selected one, points prevChatperUI and nextChapterUI
+    /// at the cards beside it in chapterUIList and refreshes the buttons for it. Does nothing for
+    /// null or for a card that is not in the list.
+    /// </summary>
+    private void SelectChapter(LobbyChapterItem item)
+    {
+        if (item == null) return;
+
+        int index = this.chapterUIList.IndexOf(item);
+        if (index < 0) return;
+
+        if (this.selectedChapterUI != null && this.selectedChapterUI != item)
+        {
+            this.selectedChapterUI.gameObject.SetActive(false);
+        }
+
+        this.selectedChapterUI = item;
+        this.selectedChapterUI.gameObject.SetActive(true);
+
+        this.prevChatperUI = index > 0 ? this.chapterUIList[index - 1] : null;
+        this.nextChapterUI = index < this.chapterUIList.Count - 1 ? this.chapterUIList[index + 1] : null;
+
+        RefreshSelectionButtons();
+    }
+
+    /// <summary>
+    /// Play buttons follow the selected card's lock state. The navigation buttons show only when
+    /// they lead somewhere; they are skipped while the scene has not wired them.
+    /// </summary>
+    private void RefreshSelectionButtons()
+    {
+        bool locked = this.selectedChapterUI.ChapterData.Locked;
+        this.playBtn.SetActive(!locked);
+        this.playBtnDisabled.SetActive(locked);
+
+        if (this.prevChapterBtn != null)
+        {
+            this.prevChapterBtn.SetActive(this.prevChatperUI != null);
+        }
+
+        if (this.nextChapterBtn != null)
+        {
+            this.nextChapterBtn.SetActive(this.nextChapterUI != null);
+        }
+
+        if (this.backToCurrentBtn != null)
+        {
+            this.backToCurrentBtn.SetActive(this.selectedChapterUI != this.curChatperUI);
+        }
+    }
+
+    /// <summary>
     /// Timing: the card's unlock runs at once, the effect appears at 1 s, and the rate popup may
-    /// show at 3 s. At 5 s the effect hides and the lobby lock is released. The play buttons are
-    /// not refreshed here.
+    /// show at 3 s. At 5 s the effect hides and the lobby lock is released. Before the unlock the
+    /// current chapter's card is selected again, whatever card was being browsed, so the play and
+    /// navigation buttons follow its refreshed data.
     /// </summary>
     private IEnumerator UnlockChapter()
     {
@@ -168,10 +255,11 @@
             if (item.ChpaterID == curChatperData.ChapterID)
             {
                 curChatperUI = item;
-                curChatperUI.gameObject.SetActive(true);
-                curChatperUI.Unlock();
             }
         }
+
+        SelectChapter(curChatperUI);
+        curChatperUI.Unlock();
 
         yield return new WaitForSeconds(1f);
 
